The raid and revival tests can only build a world with one test dummy. Nothing checks how the game treats several participants. The raid should count every living dummy. Each dead dummy should come back at its own grave. A living dummy should keep the run going after the player dies. I want a way to create and save a world with any number of dummies, keeping each dummy's saved x and z. Add tests for these three cases. Existing tests that use a single dummy must keep behaving exactly as they do now.

Today the only way a test gets a dummy is WorldWithDummy. It starts a new save root and runs "/start", "/wait 3", "dummy", "/quit". It matches one "Spawned a test dummy at (x, y, z)" line and returns the save with that dummy's x and z. The two tests that use it, DummyDiesWithoutCoins… and DeadPlayerWaits…, both work with a single dummy. As a result the suite never checks how the game behaves with more than one participant besides the player.

The file's own assertions show that more than one participant matters. "Night 1 (tier 0): 1 player(s)." appears in the dummy test after the player has been killed, so a revived dummy counts as a raid participant. "Game over: no living participants remain online." is asserted only once nobody is alive. Neither the plural count nor the "somebody is still alive" side of that rule is pinned down anywhere. With one dummy both sides collapse into trivial cases.

I want a small option on the setup phase: the number of dummies. I'll add WorldWithDummies(int count). It sends "/start", "/wait 3", then "dummy" count times, then "/quit". It collects every spawn line and returns the save root with an array of (x, z) pairs in spawn order.

WorldWithDummy keeps its name and its tuple shape (save, x, z). It becomes a thin wrapper that calls WorldWithDummies(1) and returns the first pair. For count 1 the command list is exactly what it sends today: "/start", "/wait 3", "dummy", "/quit". So the two existing tests drive the host identically.

I considered adding an optional count parameter to WorldWithDummy itself. Its return type names one x and one z, though, and changing it to an array would break the two existing call sites' deconstruction. A separate method with an array result keeps the old signature untouched and makes the plural explicit at the call site.

I also considered a "dummy 2" style argument. Nothing in the file shows that the console command accepts a count, and repeating the plain "dummy" command relies only on behaviour the file already exercises.

Building the command list needs a List<string>, so I'll add the System.Collections.Generic import. Then I pass commands.ToArray() to HostProcess.Run. Every existing call passes a loose sequence of strings after the argument string, so Run probably takes a params string array. Passing an array then binds to the same parameter.

The spawn lines are read with Regex.Matches and the same pattern as before. The helper asserts the number of matches equals count and prints the output as the message on failure. For count 1 this is slightly stricter than the old Match.Success check, because a stray second spawn line would now fail. That tightens rather than loosens. I'll also assert count is at least 1, since a "dummy world" with no dummy makes no sense and would index out of range in the wrapper.

For two dummies the commands are "/start", "/wait 3", "dummy", "dummy", "/quit". Two spawn lines such as "Spawned a test dummy at (12.5, 30.1, -4)" and a second one give an array of two pairs, (12.5, -4) first. Under the present lines there is simply no way to ask for the second.

The first new test covers raid counting. It uses two dummies, calls "startraid" and immediately "/hurt 1000", which mirrors the existing dummy test's ordering. It then expects "Night 1 (tier 0): 2 player(s).". It keeps the "Raid: 2 mob(s) per player" check that the night-raid test already relies on, and asserts the game-over line never appears. I deliberately don't count raid mobs through RaidMobs here. The existing night-raid test shows that after a few seconds only some raiders are beyond the 10 m filter, so a count would be fragile.

The second new test covers revival. Four "/attack 30" hits are meant to kill both dummies; the existing test shows two hits kill one. The test then goes 1 m south of each saved position in turn and waits 32 s beside each, the same margin the single-dummy test uses over the 30 s countdown.

The dummies likely spawn close together in front of the player, and I don't know the grave range. So visiting each grave separately is the robust choice: whether the second countdown ran during the first visit or not, both revivals are done by the end. The assertions count exactly two "Test dummy died. Revival countdown: 30 seconds." lines and two "Test dummy was revived." lines. They also keep the "Gold drop" absence check, since dummies carry no coins.

The third new test covers the game-over rule from the living side. It kills one of two dummies with two hits, then kills the player. It expects exactly one dummy death line and the player's "Viking died. Revival countdown: 30 seconds." The 30 follows from the existing test, where "29 seconds remaining" is shown one second after the first death and the second death is 60. It then asserts that "Game over: no living participants remain online." does not appear, because one dummy is still alive. Paired with the existing test, where killing the dummy before the last player death does produce game over, this pins the rule from both sides.

The header comment says tests "call WorldWithDummy to create and save a world with one". That would become incomplete, so I'll extend it to mention the several-dummy variant and say tests move relative to "a" dummy's saved x and z. The comment above the setup helper moves to the new method and describes the count and spawn order. The wrapper gets a one-line comment.

No existing assertion changes. The existing tests keep their command sequences byte for byte, and the only difference a reader of the helpers notices is the new method and the stricter spawn count.

@@ -1,9 +1,10 @@
 /*
  * Drives raids, the night-sealed dungeon, test dummies, death, revival and the final fight through
  * the host, reading console, log and screen lines from its output. All runs share one seed. Tests
- * that need a dummy call WorldWithDummy to create and save a world with one, then reload that save
- * and move relative to the dummy's saved x and z.
+ * that need a dummy call WorldWithDummy to create and save a world with one, or WorldWithDummies
+ * for several, then reload that save and move relative to a dummy's saved x and z.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,16 +30,31 @@
         /// </summary>
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
-        // Phase one: a new world with a dummy in front of the player; returns the save root and the dummy's x and z.
+        // Phase one: a new world with count dummies spawned in front of the player, one after
+        // another; returns the save root and each dummy's x and z in spawn order.
+        private static (string save, (float x, float z)[] dummies) WorldWithDummies(int count)
+        {
+            Assert.True(count >= 1, "A world needs at least one dummy.");
+            string save = HostProcess.NewSaveRoot();
+            // Spawning the dummies and quitting saves the world with them. Each spawn line gives
+            // a dummy's x and z, skipping the height.
+            var commands = new List<string> { "/start", "/wait 3" };
+            for (int i = 0; i < count; i++)
+            {
+                commands.Add("dummy");
+            }
+            commands.Add("/quit");
+            string output = HostProcess.Run(Args + save, commands.ToArray());
+            MatchCollection spawns = Regex.Matches(output, @"Spawned a test dummy at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+            Assert.True(spawns.Count == count, output);
+            return (save, spawns.Select(m => (x: HostProcess.Float(m.Groups[1].Value), z: HostProcess.Float(m.Groups[2].Value))).ToArray());
+        }
+
+        // Phase one with a single dummy; returns the save root and that dummy's x and z.
         private static (string save, float x, float z) WorldWithDummy()
         {
-            string save = HostProcess.NewSaveRoot();
-            // Spawning the dummy and quitting saves the world with it. The spawn line gives its x
-            // and z, skipping the height.
-            string output = HostProcess.Run(Args + save, "/start", "/wait 3", "dummy", "/quit");
-            Match m = Regex.Match(output, @"Spawned a test dummy at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
-            Assert.True(m.Success, output);
-            return (save, HostProcess.Float(m.Groups[1].Value), HostProcess.Float(m.Groups[2].Value));
+            var (save, dummies) = WorldWithDummies(1);
+            return (save, dummies[0].x, dummies[0].z);
         }
 
         [Fact]
@@ -114,6 +130,33 @@
             float[] mobs = RaidMobs(output);
             Assert.Single(mobs);
             Assert.InRange(mobs[0], 26.5f, 153.5f);
+        }
+
+        [Fact]
+        public void RaidCountsEveryLivingDummyOnceThePlayerIsDead()
+        {
+            var (save, dummies) = WorldWithDummies(2);
+            Assert.Equal(2, dummies.Length);
+            // Killing the player right after startraid leaves the two dummies as the only
+            // participants when night arrives.
+            string output = HostProcess.Run(Args + save, "/start", "/wait 2", "startraid", "/hurt 1000", "/wait 6", "/quit");
+            Assert.Contains("Night 1 (tier 0): 2 player(s).", output);
+            Assert.Contains("Raid: 2 mob(s) per player", output);
+            Assert.DoesNotContain("Game over: no living participants remain online.", output);
+        }
+
+        [Fact]
+        public void EachDeadDummyIsRevivedAtItsOwnGrave()
+        {
+            var (save, dummies) = WorldWithDummies(2);
+            // Four hits of 30 kill both dummies; standing 1 m from each grave in turn for 32 s
+            // covers each 30 s countdown, whether or not the graves lie close together.
+            string output = HostProcess.Run(Args + save, "/start", "/wait 2", "/attack 30", "/attack 30", "/attack 30", "/attack 30",
+                $"goto {F(dummies[0].x)} {F(dummies[0].z - 1f)}", "/wait 32",
+                $"goto {F(dummies[1].x)} {F(dummies[1].z - 1f)}", "/wait 32", "/quit");
+            Assert.Equal(2, Regex.Matches(output, @"Test dummy died\. Revival countdown: 30 seconds\.").Count);
+            Assert.Equal(2, Regex.Matches(output, @"Test dummy was revived\.").Count);
+            Assert.DoesNotContain("Gold drop", output);
         }
 
         [Fact]
@@ -150,6 +193,18 @@
         }
 
         [Fact]
+        public void LivingDummyKeepsTheGameGoingWhenThePlayerDies()
+        {
+            var (save, _) = WorldWithDummies(2);
+            // Two hits kill one dummy; the player's death then leaves the second dummy as the only
+            // living participant, so the run goes on.
+            string output = HostProcess.Run(Args + save, "/start", "/wait 2", "/attack 30", "/attack 30", "/hurt 1000", "/wait 2", "/quit");
+            Assert.Single(Regex.Matches(output, @"Test dummy died\."));
+            Assert.Contains("Viking died. Revival countdown: 30 seconds.", output);
+            Assert.DoesNotContain("Game over: no living participants remain online.", output);
+        }
+
+        [Fact]
         public void FinalBossAtTheStartPointWinsTheRun()
         {
             // The skipped time comes before the player reaches 0, 0, where the final fight starts.
